Orders read from the service come back with no direction unless the response carries a key spelled like the property. The amount is mapped, but its sign is never used, so a sell of 300 shows a null direction. Transactions do use the sign, but call a zero amount a "sell".

Orders should report "buy" or "sell" from the sign of their amount whenever the service or calling code gives no direction, and a direction that is given must still win. A zero amount should report an empty direction for both orders and transactions. Order amounts stay signed.

FlyOrder.OrderDirection is a plain auto-property with no JsonProperty attribute, so it is filled only when the JSON has a key matching its own name. The neighbouring comment says exactly that, and names StrategyId and OrderPrice as being in the same position. When the key is missing, nothing complains and the direction simply stays null.

The information is probably there all along. OrderAmount is bound to "amount", the same key that FlyTranscation uses for its own quantity, and on that class the sign is documented as the direction: positive is a buy, negative is a sell. The order class reads the number and then leaves its sign unused, so anyone who wants the side of an order has to know the convention and work it out again.

Take an order with id "a1" and amount -300. Under the present code OrderAmount is -300 and OrderDirection is null. What I want is OrderAmount still -300 and OrderDirection "sell". With amount 500 the present result is again null, and the wanted one is "buy".

The second fault sits in the class that already does this. FlyTranscation.BusinessDirection returns "buy" when Amount is greater than zero and "sell" for everything else, so a transaction with amount 0 is reported as a sell. That is a claim the data does not support, and anything counting sells would include it. If I copied that expression into the order class, I would spread the same mistake, and there it would be worse: an order object with no amount set at all would call itself a sell.

So the rule belongs in one place, used by both classes. I add a small internal static class, FlyDirection, that holds the two words and the comparison. It tests for greater than zero, then for less than zero, and returns an empty direction for whatever is left. It is internal because it only serves the mapping in this assembly and is not something I want other projects to lean on.

The parameter is a double because OrderAmount is a double while the transaction's Amount is a long. A long converts to double implicitly. Very large values may lose low digits in that conversion, but the sign survives and zero stays zero, which is all the rule looks at. A separate overload for long would repeat the same two comparisons for no gain. NaN fails both comparisons, so it falls through to the empty direction instead of being given a side.

For the neutral value I choose an empty string over null. BusinessDirection never returns null today, so code that calls a string method on it works for every transaction, and an empty string keeps that true. The cost is on the order side: an order with neither a direction nor a non-zero amount changes from null to empty. Code that compares such an order's direction with null has to be checked, but having one neutral value for both record types is easier to live with than having two.

An explicit direction has to keep its meaning. If the service does send a key that matches OrderDirection, or some code assigns the property, that value is what callers get today, and it must not be overruled by the sign. For this reason the order property cannot copy BusinessDirection, whose setter simply returns. I keep the assigned value in a private field and fall back to the amount only when that field is null or empty. An order with OrderDirection "sell" and amount 500 therefore gives "sell" before and after.

The fallback is worked out when the property is read, not when it is set. That matters because the keys of a JSON object can come in any order: a direction key may arrive before the amount or after it. Computing on read makes both cases equal, and it also means that changing OrderAmount later moves a derived direction along with it. A stated direction does not move, which seems right, since somebody chose it. Assigning null or an empty string goes back to the derived value.

I considered making OrderAmount unsigned at the same time, so that quantity and side would be separate. I leave it signed. Code that has had no direction to read may well be relying on the sign, and flipping negative amounts to positive would quietly break it. The better course is to say in the comment that the amount keeps its sign, so nobody applies the direction a second time.

OrderPrice and StrategyId are also unattributed, but there is nothing here to derive them from, and guessing a key name for them would be invention. They keep their present binding. The comment that groups OrderDirection with them becomes false, though, so it has to be narrowed to those two. The summary at the top of the file also needs a sentence, because it describes computed properties only as ones whose setters discard what they are given.

The one assumption I want checked against a real response is that order amounts are signed in the same way as transaction amounts. The shared key name makes it likely, but it is still an inference. If the service sent plain quantities for orders, every sell without a stated direction would read as a buy, so this should be confirmed before release.

On the calling side, the strategy detail code turns the nested cells into FlyOrder and FlyTranscation arrays with ToObject, and that keeps working because no property name, type or JSON key changes. What does differ is what callers read: orders gain a side, and zero transactions lose a false one. An order serialized again would also write the derived word where it wrote null before, and reading that back gives the same direction.

Tests should deserialize orders with amounts 500, -300 and 0 and no direction, expecting "buy", "sell" and an empty string, and check that OrderAmount is still -300 in the second case. One more should state "sell" beside a positive amount, with the keys in both orders, and another should assign null after a stated value and see the sign take over. For transactions, 300, -300 and 0 should give "buy", "sell" and empty, with the last being the one that fails today.

@@ -2,7 +2,8 @@
  * Maps the JSON returned by a back-testing service onto the engine's position, transaction, order
  * and return record types. Most of these records bind engine properties to the service's key names
  * through JsonProperty attributes. A few properties are instead computed from other fields, and
- * their setters discard any value assigned to them. StrategyDetail keeps a table split into
+ * their setters discard any value assigned to them. The direction of an order is computed too, but
+ * only while no direction has been given for it. StrategyDetail keeps a table split into
  * parallel columns, index and data arrays. HistoryBackTestRespose pairs an error number and error
  * text with a nested list of history records.
  */
@@ -87,6 +88,57 @@
     }
 
     /// <summary>
+    /// Reads the direction of an order or a transaction from the sign of its amount, so that both
+    /// record types follow the same rule and use the same words.
+    /// </summary>
+    internal static class FlyDirection
+    {
+        /// <summary>
+        /// Direction of a positive amount.
+        /// </summary>
+        public const string Buy = "buy";
+
+        /// <summary>
+        /// Direction of a negative amount.
+        /// </summary>
+        public const string Sell = "sell";
+
+        /// <summary>
+        /// Direction of an amount that is neither bought nor sold.
+        /// </summary>
+        public const string None = "";
+
+        /// <summary>
+        /// Only the sign of the amount matters, so a long can be passed without harm even where
+        /// the conversion to double drops low digits.
+        /// </summary>
+        public static string FromAmount(double amount)
+        {
+            if (amount > 0)
+            {
+                return Buy;
+            }
+
+            if (amount < 0)
+            {
+                return Sell;
+            }
+
+            // Zero ends up here, and so does NaN, which fails both comparisons.
+            return None;
+        }
+
+        /// <summary>
+        /// Returns the stated direction unchanged when there is one, and otherwise falls back to
+        /// the sign of the amount.
+        /// </summary>
+        public static string Resolve(string stated, double amount)
+        {
+            return string.IsNullOrEmpty(stated) ? FromAmount(amount) : stated;
+        }
+    }
+
+    /// <summary>
     /// Fly1.0的交易汇总数据
     /// </summary>
     public class FlyTranscation : TransactionInfo
@@ -102,16 +154,15 @@
 
         /// <summary>
         /// The sign carries the direction: a positive amount is a buy and a negative amount is a
-        /// sell.
+        /// sell. Zero is neither.
         /// </summary>
         [JsonProperty("amount")]
         public long Amount { get; set; }
 
         public override string BusinessDirection 
         { 
-            // Any amount that is not positive, zero included, yields "sell"; for example, -300
-            // gives "sell".
-            get { return Amount > 0 ? "buy" : "sell"; } 
+            // For example, 300 gives "buy", -300 gives "sell" and 0 gives an empty string.
+            get { return FlyDirection.FromAmount(Amount); }
             set { return; }
         }
 
@@ -139,8 +190,13 @@
     public class FlyOrder : OrderInfo
     {
         /// <summary>
-        /// This field and the unattributed OrderDirection and OrderPrice are filled only from JSON
-        /// keys that match their own names.
+        /// The direction given by the JSON or by calling code; null or empty when none was given.
+        /// </summary>
+        private string statedDirection;
+
+        /// <summary>
+        /// This field and the unattributed OrderPrice are filled only from JSON keys that match
+        /// their own names.
         /// </summary>
         public override string StrategyId { get; set; }
 
@@ -150,8 +206,23 @@
         [JsonProperty("created")]
         public override DateTime CreateTime { get; set; }
 
-        public override string OrderDirection { get; set; }
-
+        /// <summary>
+        /// A direction from a JSON key that matches this name, or one assigned in code, is returned
+        /// as given. Without one, the direction follows the sign of the order amount. Assigning
+        /// null or an empty string goes back to the sign.
+        /// </summary>
+        public override string OrderDirection
+        {
+            // Worked out on reading, so the order of the keys in the JSON does not matter.
+            // Example: with amount -300 and no stated direction, this returns "sell".
+            get { return FlyDirection.Resolve(statedDirection, OrderAmount); }
+            set { statedDirection = value; }
+        }
+
+        /// <summary>
+        /// Keeps the sign sent by the service: a positive amount is a buy and a negative amount is
+        /// a sell. Do not apply OrderDirection to it a second time.
+        /// </summary>
         [JsonProperty("amount")]
         public override double OrderAmount { get; set; }
 
